The procedure lists dialog can only be driven with the mouse. Renaming, deleting, activating, exporting, adding and importing a list all need a button or the right-click menu, even though the list box has keyboard focus most of the time. Keyboard users want the usual keys: F2 to rename, Del to delete, Insert to add, Ctrl+Enter to activate, and Ctrl+E / Ctrl+I to export and import. The context menu should show these keys. The selection should also stay usable from the keyboard: a newly added list should be selected, and after a delete a neighbouring list should be selected rather than nothing.

Today every action in this dialog is reached through a button or the context menu. The list box only has mouse handlers besides DrawItem and SelectedIndexChanged. MouseClick and MouseDown open the menu, and MouseDoubleClick calls editButton_Click. Nothing listens for keys. A user who tabs into the list and moves through it with the arrow keys then has to leave it to act on the item they have just selected. That is awkward in a dialog whose whole job is managing these lists.

The action handlers are already shaped for reuse. MouseDoubleClick calls editButton_Click(this, EventArgs.Empty), and the designer wires the activate, edit and delete context menu items to the same Click handlers as the buttons. Each handler that works on a list reads SelectedItem itself and guards its own preconditions. editButton_Click returns when nothing is selected. deleteButton_Click and activateButton_Click both refuse when the selected id equals procedureListId. exportButton_Click only runs when a ProcedureList is selected. So a KeyDown handler on procedureListsListBox can follow the double-click pattern and call those handlers directly, and the keys cannot do anything the buttons would refuse. I prefer this to checking deleteButton.Enabled and the other button states in the key handler. The guards in the handlers are the real rules, and the comments there already say they exist because the menu bypasses the button state.

The mapping is Insert for add, F2 for edit, Delete for delete, Ctrl+E for export and Ctrl+I for import. Activation uses Ctrl+Enter rather than plain Enter. The form's AcceptButton is acceptButton, so an unmodified Enter in the list box is taken by the form and closes the dialog before KeyDown would see it. The form only claims Enter when no Control or Alt modifier is down, so Ctrl+Enter reaches the list box and does not fight the existing behaviour. I switch on e.KeyData instead of e.KeyCode so that Delete with Shift, or E without Control, stays with the list box. For a handled key I set Handled and SuppressKeyPress, which stops the control combinations from arriving at the list box afterwards as characters. Any other key returns early, so arrow keys and letter search behave as they do now.

The context menu items should show these keys. ShortcutKeys on a ContextMenuStrip item is only honoured while that menu is open, which is not when the user presses the key in the list box, and relying on it would split the handling across two places. So ModernizeUi only sets ShortcutKeyDisplayString on the activate, edit, export and delete items. The real handling stays in the one KeyDown method. The strings are plain key names, like the literal "Import" title the import dialog already uses.

Keyboard use also exposes two selection gaps. addButton_Click adds the new ProcedureList to the sorted list box but does not select it, so pressing Insert and then F2 to fix a typo does not rename the new list. Setting SelectedItem to the new item fixes this, as Import already does for imported lists. That raises SelectedIndexChanged, which enables edit, export and delete and sets activate for the new id. Callers will notice that the buttons become enabled after an add, where before they kept whatever state they had.

The second gap is deleteButton_Click, which removes the item and leaves the list with no selection. SelectedIndexChanged then disables edit, delete and export, so pressing Del twice in a row cannot work. I remember the item's index before Items.Remove. Afterwards, if any items remain, I select Math.Min(index, Count - 1). The item is the current SelectedItem, so IndexOf gives a real index and never -1. The removal still happens only after ExecuteNonQuery returns, so the existing comment about a failing UPDATE leaving the item in place stays true.

Here are concrete cases for the delete path. With lists A, B and C and B selected, the current code leaves A and C with nothing selected. Under the new lines, index is 1 and the count after removal is 2, so index 1 is selected and that is C. With C selected at index 2, the count after removal is 2 and Math.Min(2, 1) is 1, so B is selected. With a single remaining list, the count becomes 0 and no selection is made, which matches today. If the neighbour that gets selected is the active list, SelectedIndexChanged disables delete as usual. A further Del press is then refused by the guard in deleteButton_Click, and it still goes through the confirmation MessageBox for any other list.

For a key press, Ctrl+Enter on a list that is not active runs activateButton_Click. That asks the usual confirmation question, moves procedureListId, and repaints the bold marker. On the active list it does nothing, just as the disabled button does. F2 with nothing selected returns from editButton_Click at once. Ctrl+I opens the file dialog whatever the selection is, because import never depended on one.

exportButton_Click and importButton_Click are async void. Calling them from KeyDown starts them in the same way a button click does, and their await points behave the same. No other code needs to change. The only other wiring is the KeyDown subscription next to the existing MouseDown line in InitializeComponent, done in the designer's style. Constructing the dialog, as DialogProcedureList and the tests do, is unaffected.

A test should send F2, Delete and Ctrl+Enter with the active list selected and with another list selected. It should check that the active list can be neither deleted nor re-activated by key. It should also pin the neighbour selection after deleting the first, a middle and the last item, and check that a list added with Insert ends up selected.

@@ -112,6 +112,13 @@
 			Theme.DialogChrome.Pillify(acceptButton);
 			// The form is now sizable, so this sets how far the user can shrink it.
 			MinimumSize = new Size(480, 500);
+
+			// The keys themselves are handled in procedureListsListBox_KeyDown; the menu items only
+			// show them, because the context menu is not open when the user presses them.
+			activateToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Enter";
+			editToolStripMenuItem.ShortcutKeyDisplayString = "F2";
+			exportToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+E";
+			deleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
 		}
 
 		private void LoadProcedureLists()
@@ -252,7 +259,15 @@
 
 				// The item is removed only after ExecuteNonQuery returns. If that call throws, the
 				// exception leaves the handler and the item stays.
+				int index = procedureListsListBox.Items.IndexOf(procedureList);
 				procedureListsListBox.Items.Remove(procedureList);
+
+				// The item that moved into the freed slot, or the new last item, takes the
+				// selection so the keyboard keeps working on the list.
+				if (procedureListsListBox.Items.Count > 0)
+				{
+					procedureListsListBox.SelectedIndex = Math.Min(index, procedureListsListBox.Items.Count - 1);
+				}
 			}
 		}
 
@@ -307,6 +322,9 @@
 			{
 				ProcedureList procedureList = new ProcedureList(id, dialog.Description);
 				procedureListsListBox.Items.Add(procedureList);
+				// Selecting the new list raises SelectedIndexChanged, so it can be renamed or
+				// activated straight away.
+				procedureListsListBox.SelectedItem = procedureList;
 			}
 		}
 
@@ -323,6 +341,40 @@
 			// MouseDown forwards to the click handler, so the right-button select and the menu
 			// happen on press.
 			procedureListsListBox_MouseClick(sender, e);
+		}
+
+		private void procedureListsListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Each key runs the same handler as the matching button. Those handlers check the
+			// selection and the active list themselves, so a key cannot do what a button refuses.
+			// Plain Enter is left to the form's accept button; activation uses Ctrl+Enter.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					addButton_Click(this, EventArgs.Empty);
+					break;
+				case Keys.F2:
+					editButton_Click(this, EventArgs.Empty);
+					break;
+				case Keys.Delete:
+					deleteButton_Click(this, EventArgs.Empty);
+					break;
+				case Keys.Control | Keys.Enter:
+					activateButton_Click(this, EventArgs.Empty);
+					break;
+				case Keys.Control | Keys.E:
+					exportButton_Click(this, EventArgs.Empty);
+					break;
+				case Keys.Control | Keys.I:
+					importButton_Click(this, EventArgs.Empty);
+					break;
+				default:
+					return;
+			}
+
+			// A handled key must not also reach the list box as a character.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 		/// <summary>
 		/// Writes the whole document into memory before asking for a file name, so an exception in
@@ -794,6 +846,7 @@
 			this.procedureListsListBox.SelectedIndexChanged += new System.EventHandler(this.procedureListsListBox_SelectedIndexChanged);
 			this.procedureListsListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.procedureListsListBox_MouseDoubleClick);
 			this.procedureListsListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.procedureListsListBox_MouseDown);
+			this.procedureListsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.procedureListsListBox_KeyDown);
 			// 
 			// procedureListContextMenuStrip
 			//
